When a single tendon duct layer has an input position that is neither vertex-based nor free YZ, the editor data never gets an input point, although the duct's centre is known. Such layers should open with the duct's actual centre, so users edit from real coordinates. The two supported kinds must behave as before.

Initialize passes the first bar's diameter, material and centre to InitializeData, and then looks at ReinfBarLayer.TypeInputPosition to set the input point. It has one branch for BarTypePosSingleFromCssVert and an else-if for BarTypePosSingleYZ. Any other type matches neither, so InitializeInputPoint and InitializeInputPointType are both skipped, as the present comment admits. The editor data then probably keeps default coordinates, and editing one of them could move the duct from a point where it never was.

I want the second branch to become a plain else. Its body needs only bar.CentrePoint, which every layer reaching this code has already supplied to InitializeData, so nothing in it depends on BarTypePosSingleYZ. The alternative is one branch per additional position type, but that would leave the same gap for the next type. Throwing an exception would stop a layer from opening even though its position is known. Passing -1 for component, opening and vertex also suits the fallback, because the coordinates come straight from the centre and refer to no section vertex.

Take a duct centred at (0.12, -0.35) with some third input position type. At present no input point is set for it. With the else branch, InitializeInputPoint receives 0.12 and -0.35, and InitializeInputPointType receives -1, -1, -1. A BarTypePosSingleYZ layer at the same centre gets exactly those calls both before and after. A null TypeInputPosition fails both type tests today, so it also takes the fallback from now on.

The vertex branch keeps its condition and still comes first, so vertex-based layers are unaffected. The comments that describe the uninitialized case have to change with the code. A test should cover a vertex position, a free YZ position, and a third type that expects the bar centre and three -1 indices. CssSingleDebondingTubeLayerVMData derives from this class, so it still has to be checked whether it reuses this Initialize and gains the same fallback.

@@ -1,9 +1,10 @@
 /*
  * Edits a layer that is a single tendon duct on its own, with ReinfBarLayer holding the duct.
  * Initialize reads diameter, material and centre from the first bar, then the duct material, then
- * the input point from either a section-vertex position or the bar centre. Position edits go
- * through SetTendonDuctPosition and duct-material edits go to the layer. Tendon-only properties
- * such as installation time, inclinations, prestressing order and strand count are ignored.
+ * the input point from a section-vertex position or, for every other input position, from the bar
+ * centre. Position edits go through SetTendonDuctPosition and duct-material edits go to the layer.
+ * Tendon-only properties such as installation time, inclinations, prestressing order and strand
+ * count are ignored.
  */
 using GALVENO.MainApplicationProject;
 using CI.ProjectData;
@@ -35,7 +36,8 @@
 			var bar = (data as ITendonDuctLayer).Bars[0];
 			InitializeData(bar.Diameter, bar.Material, bar.CentrePoint.X, bar.CentrePoint.Y, 0, 0);
 			InitializeTendonDuctMaterial((data as ITendonDuctLayer).MaterialDuct);
-			// An input position of any other type leaves the input point uninitialized.
+			// Only a vertex-based input position carries its own input point. Every other type falls
+			// back to the bar centre, so the input point is always initialized.
 			if (ReinfBarLayer.TypeInputPosition is BarTypePosSingleFromCssVert)
 			{
 				var data2 = ReinfBarLayer.TypeInputPosition as BarTypePosSingleFromCssVert;
@@ -43,11 +45,12 @@
 				// Vertex-based input records the component, opening and vertex index it refers to.
 				InitializeInputPointType(data2.IdComponent, data2.IdOpening, data2.IndexVertex);
 			}
-			else if (ReinfBarLayer.TypeInputPosition is BarTypePosSingleYZ)
+			else
 			{
 				InitializeInputPoint(bar.CentrePoint.X, bar.CentrePoint.Y);
-				// Free YZ input refers to no component, opening or vertex, so each is passed as
-				// -1.
+				// Free YZ input (BarTypePosSingleYZ) refers to no component, opening or vertex, so
+				// each is passed as -1. The same holds for any other type, whose point is taken
+				// from the bar centre.
 				InitializeInputPointType(-1, -1, -1);
 			}
 		}
